Listing domain controllers or user accounts only works reliably when the native buffer lies at an address that fits in 32 bits. In a 64-bit process it can lie higher. The server list then fails outright, and the account list can come back with its first name followed by nulls. In both cases the buffer is never released, and an account query that returns no entries also leaves its buffer unreleased. Both listings should work at any address, always release the buffer, and return null, never a partly filled array, when an error is shown.

Both listings follow the same pattern: one native call hands back a buffer of equal-sized records, and the managed side steps through it and copies a name out of each. The stepping is where the trouble is. The server walk stores the address with `buffer.ToInt32()`, and the account walk computes the next address by casting `pLocalGroups` to `int`. Both assume that an address fits in 32 bits, which holds in a 32-bit process and is only a matter of luck in a 64-bit one.

On .NET Framework neither conversion truncates quietly. `ToInt32` and the explicit cast both throw an `OverflowException` in a 64-bit process when the value is out of range. The exception lands in the catch block, the user gets a general error dialog, and nothing points to the address as the cause. Since the outcome depends on where the allocator places the buffer, the same query against the same server can work once and fail the next time.

The two methods fail differently. Take a server buffer at 0x000001F4A0B01000. `ToInt32` throws before `server` receives its array, so the caller gets null. Put an account buffer at that address, holding admin, guest and backup. The first record is read through the untouched `IntPtr`, so `users[0]` becomes admin, and only then does the cast throw. By that point `users` already refers to a three-element array, so the caller receives admin, null, null. Even with a single account the cast still runs after the last name, so a complete list arrives together with an error dialog.

The same exception also skips the release. In both methods `NetApiBufferFree` sits on the straight path after the walk, so any throw in between leaks the buffer. The account method has a second gap: its release is inside the `dwEntriesread > 0` branch, so if the call allocates something and reports no entries, nobody frees it. The pointer error and the leak belong to the same piece of buffer handling, and curing only the arithmetic would leave every other exception during a walk still leaking.

For the address I want one small helper, `RecordAddress`, which takes the start of the buffer, an index and a record size. Computing from the start each time means neither loop has to carry a moving pointer, and the width question is answered in one place. Its 64-bit path uses `ToInt64` and multiplies the index as a `long`. With the example buffer and an 8-byte account record, the three reads go to addresses ending in 1000, 1008 and 1010, and the result is admin, guest, backup.

Using `ToInt64` everywhere looks simpler, but it has a catch in a 32-bit process. There the `IntPtr` constructor that takes a `long` rejects values beyond the `int` range. A buffer starting at 0x7FFFFFF0 with 24-byte records has its second record at 0x80000008, which is positive as a `long` and would throw, whereas the present integer addition in the server walk wraps in the default unchecked context. Such a buffer is very unlikely, but I don't want the repair to make the 32-bit case any stricter. So when `IntPtr.Size` is 4, the helper adds in `int` inside `unchecked`.

I considered `IntPtr.Add`, which does much the same job. It only arrived with .NET Framework 4, and nothing in these lines tells me which framework the client targets. The helper is only a few lines, needs nothing newer than what the walk already uses, and makes the wrapping rule explicit, so I prefer it.

Record sizes still come from `Marshal.SizeOf`, now given the type and evaluated once before each loop. That matters for the server record, whose layout changes with the process: two string pointers among four 32-bit fields give 24 bytes in a 32-bit process and 40 in a 64-bit one, padding included. For a 32-bit buffer at 0x00401000, entry 2 is at 0x00401030 under the present lines and under the new ones, so lists that work today do not change.

There is one more width mistake in the same call. `NetServerEnum` declares `resume_handle` as a plain `int`, while the native parameter is a pointer that is reserved and must be null. Passing a 32-bit zero where a 64-bit pointer is expected gives no guarantee about the upper half of the slot. I make it an `IntPtr` and pass `IntPtr.Zero`. This changes the signature of the native declaration, so any other code calling it directly with a literal 0 would have to follow. I know of no such caller, but a full build should confirm that.

The release moves into a `finally` on each method, through a second helper, `ReleaseBuffer`. It skips a zero pointer, and that check earns its place. If the native library or entry point can't be loaded, the call throws before any buffer exists, and an unconditional free in the `finally` would throw the same kind of exception again, this time outside the catch. With the check, that case still ends in the dialog and a null result. For the same reason `localbuffer` has to start as `IntPtr.Zero`, which also lets the compiler accept its use in the `finally`.

A nested try/finally inside the existing try would free the buffer before the dialog appears rather than after it closes. I don't think that justifies another level of indentation in both methods: the memory is held a little longer on an error path, and is still released if showing the dialog itself throws. A single catch followed by a `finally` keeps each method easy to read.

To get rid of half-filled results, each loop fills a local `names` array, and `server` or `users` is assigned only after the last record has been copied. Clearing the result in the catch block would work too, but assigning late makes a partial list impossible without relying on the error path to tidy up. A caller can notice this: after an error it now gets null where it might have received an array with null elements. Null is already a possible result of both methods, so callers probably handle it, and an array with holes is something they are less likely to expect.

Some differences between the methods look odd, but I'm leaving them alone. A successful server call with zero entries gives an empty array, while an account call with zero entries gives null. The account method also goes by the entry count and ignores the status code. Callers may depend on either, and neither has to do with where the buffer lies. The error texts and the request for `SV_TYPE_DOMAIN_CTRL` stay as they are as well.

The most useful test targets `RecordAddress`, because a real allocation can't easily be forced to a high address. It is private, so the test needs reflection or a similar route. In a 64-bit process, a start of 0x000001F4A0B01000, index 2 and size 40 must give 0x000001F4A0B01050, and index 0 must return the start unchanged. In a 32-bit process, 0x7FFFFFF0 with index 1 and size 24 must give the pointer with bit pattern 0x80000008 without throwing. Beyond that, running both listings in 32-bit and 64-bit builds against a machine with known accounts should show complete lists, with no null elements and no dialog.

@@ -2,9 +2,10 @@
  * Wraps the Win32 network management functions in netapi32.dll so the client can list the domain
  * controllers seen from the local machine and the user accounts of a given server, each as a
  * string array. Each public method makes one native call that fills a buffer with a packed run of
- * fixed-size records. It walks that buffer by moving a pointer one record size per entry, copies
- * out the name field, and then releases the buffer with NetApiBufferFree. Exceptions are shown in
- * a localized error dialog, and the method then returns null.
+ * fixed-size records. It works out the address of each record at the pointer width of the process,
+ * copies out the name field, and releases the buffer with NetApiBufferFree whether or not the walk
+ * succeeded. Exceptions are shown in a localized error dialog, and the method then returns null,
+ * never a partly filled array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// The level argument picks the record layout written to bufptr; 101 matches
-		/// SERVER_INFO_101 below.
+		/// SERVER_INFO_101 above. resume_handle is a reserved pointer on the native side, so it is
+		/// declared pointer-sized and has to be IntPtr.Zero.
 		/// </summary>
 		[DllImport("netapi32.dll")]
 		public static extern int NetServerEnum(
@@ -128,7 +130,7 @@
 			ref int totalentries,
 			SV_101_TYPES servertype,
 			[MarshalAs(UnmanagedType.LPWStr)]string domain,
-			int resume_handle);
+			IntPtr resume_handle);
 
 		/// <summary>
 		/// Level 0 yields USER_INFO_0 records; counts and the buffer pointer come back as out
@@ -158,7 +160,32 @@
 	public class NetEnum
 	{
 		/// <summary>
-		/// Creates a list of the domain controller names on the current network
+		/// Returns the address of the record at index in a buffer that holds a packed run of
+		/// records of recordSize bytes. The sum is done at the pointer width of the process, so
+		/// a 64-bit address is never squeezed into 32 bits.
+		/// </summary>
+		private static IntPtr RecordAddress(IntPtr buffer, int index, int recordSize) {
+			if (IntPtr.Size == 4) {
+				// Addresses above 2 GB are negative as a 32-bit integer, and IntPtr does not
+				// accept a long beyond the int range here, so the sum has to be able to wrap.
+				return new IntPtr(unchecked(buffer.ToInt32() + index * recordSize));
+			}
+			return new IntPtr(buffer.ToInt64() + (long) index * recordSize);
+		}
+
+		/// <summary>
+		/// Frees a buffer returned by an enumeration call. Does nothing when no buffer was
+		/// allocated, so it is safe in a finally block even if the native call itself failed.
+		/// </summary>
+		private static void ReleaseBuffer(IntPtr buffer) {
+			if (buffer != IntPtr.Zero) {
+				Netapi32.NetApiBufferFree(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Creates a list of the domain controller names on the current network. Returns null when
+		/// the call does not succeed or an exception occurred.
 		/// </summary>
 		public static string[] NetServerEnum() {
 			Netapi32.SERVER_INFO_101 ct;
@@ -177,29 +204,30 @@
 				// domain controllers are requested.
 				if ( Netapi32.NetServerEnum(null, 101, out buffer, -1,
 					ref dwEntriesRead, ref dwTotalEntries,
-					Netapi32.SV_101_TYPES.SV_TYPE_DOMAIN_CTRL, null, 0) == (int) Netapi32.NERR.NERR_Success) {
-					// The address is held as a 32-bit integer and moved on by one record each
-					// pass; if Marshal.SizeOf reports 24 bytes, entry 2 is read 48 bytes past the
-					// start.
-					int Ptr = buffer.ToInt32();
+					Netapi32.SV_101_TYPES.SV_TYPE_DOMAIN_CTRL, null, IntPtr.Zero) == (int) Netapi32.NERR.NERR_Success) {
+					// 24 bytes in a 32-bit process and 40 in a 64-bit one, where the two string
+					// pointers are wider and padded.
+					int recordSize = Marshal.SizeOf(typeof(Netapi32.SERVER_INFO_101));
 					// Sized from the entries actually returned, which can be fewer than
 					// dwTotalEntries.
-					server = new string[dwEntriesRead];
+					string[] names = new string[dwEntriesRead];
 					
 					for (int cnt = 0; cnt < dwEntriesRead; cnt++) {
 						// We have to perform the Marshal on every pass since the UI component needs an Array and not an IntPtr
-						ct = (Netapi32.SERVER_INFO_101) Marshal.PtrToStructure(new IntPtr(Ptr), typeof(Netapi32.SERVER_INFO_101));
-						server[cnt] = ct.sv101_name;
-						Ptr += Marshal.SizeOf (ct);
+						ct = (Netapi32.SERVER_INFO_101) Marshal.PtrToStructure(RecordAddress(buffer, cnt, recordSize), typeof(Netapi32.SERVER_INFO_101));
+						names[cnt] = ct.sv101_name;
 					}
+					// Handed over only when complete, so a failed walk never returns a partial list.
+					server = names;
 				}
-				// Runs after the loop because PtrToStructure has already copied each name into a
-				// managed string.
-				Netapi32.NetApiBufferFree(buffer);
 			} catch (Exception) {
-				// Any exception from the call or the walk ends up here; server keeps whatever it
-				// held, which is null if the array was never created.
+				// Any exception from the call or the walk ends up here; server is still null,
+				// because it is only set once every name has been copied.
 				Dialogs.ShowError(Common.Localization.Resource.GetString("vpxClient.NetEnum.ErrorGettingServers"), Common.Localization.Resource.GetString("Common.Util.Error"));
+			} finally {
+				// PtrToStructure has copied each name into a managed string, so nothing refers to
+				// the buffer any more.
+				ReleaseBuffer(buffer);
 			}
 			return server;
 		}
@@ -210,7 +238,7 @@
 		/// </summary>
 		public static string[] NetUserEnum(string servername) {
 			int dwEntriesread,dwTotalEntries,resume_handle;
-			IntPtr localbuffer;
+			IntPtr localbuffer = IntPtr.Zero;
 			string[] users = null;
 
 			try {
@@ -219,20 +247,23 @@
 				Netapi32.NetUserEnum(servername,0,2,out localbuffer,-1, out dwEntriesread, out dwTotalEntries, out resume_handle);
 				if(dwEntriesread > 0) {
 					Netapi32.USER_INFO_0 strLocalGroups;
-					IntPtr pLocalGroups = localbuffer;
-					users = new string[dwEntriesread];
+					// One USER_INFO_0 is one pointer wide: 4 bytes in a 32-bit process, 8 in a
+					// 64-bit one.
+					int recordSize = Marshal.SizeOf(typeof(Netapi32.USER_INFO_0));
+					string[] names = new string[dwEntriesread];
 					for(int i=0;i<dwEntriesread;i++) {
-							strLocalGroups = (Netapi32.USER_INFO_0)Marshal.PtrToStructure(pLocalGroups,typeof(Netapi32.USER_INFO_0));
-							users[i] = strLocalGroups.Username;
-							// Moves on by one USER_INFO_0, one pointer wide: 4 bytes in a 32-bit
-							// process, so entry 3 starts 12 bytes in.
-							pLocalGroups = (IntPtr)((int)pLocalGroups + Marshal.SizeOf(typeof(Netapi32.USER_INFO_0)));
+							strLocalGroups = (Netapi32.USER_INFO_0)Marshal.PtrToStructure(RecordAddress(localbuffer, i, recordSize),typeof(Netapi32.USER_INFO_0));
+							names[i] = strLocalGroups.Username;
 						}	
-					// Freed only after every name has been copied into a managed string.
-					Netapi32.NetApiBufferFree(localbuffer);
+					// Handed over only when complete, so a failed walk never returns a partial list.
+					users = names;
 				}
 			}catch(Exception ){
 				Dialogs.ShowError(Common.Localization.Resource.GetString("vpxClient.NetEnum.ErrorGettingUsers"),Common.Localization.Resource.GetString("Common.Util.Error"));
+			} finally {
+				// Also reached when no entries were read, since the call can still have allocated
+				// a buffer.
+				ReleaseBuffer(localbuffer);
 			}
 			return users;
 		}
